In the GVA46 table definition, the eight amount and unit columns each spell out the same type id, length and nullability, and the three non-unique secondary indexes each repeat the same flags and index type. What sets one entry apart, its name and its columns, is buried in that repetition, and a slip in one copy is easy to miss. State each shared shape once, so that an entry shows only what is particular to it. The resulting table model must stay exactly as it is: same columns, same indexes, same values, same order.

The constructor builds the table model by adding one ModelColumn or ModelIndex after another. Eight of the columns, from IM_VT_UN_E to IMPORTE_VT and then UNIDADES_TOTAL_1 and UNIDADES_TOTAL_2, carry the identical initializer: SystemTypeId 106, MaxLength 13, IsNullable true. The comment above the first group already says that these eight share a type id and length, but nothing in the code expresses it; the agreement holds only because the same three assignments are typed eight times. If someone changes the length on seven of them, the eighth still compiles and the comment quietly becomes wrong.

The indexes have the same problem in a bulkier form. IX_1, IX_2 and IX_3 all set IsUnique false, IsPrimaryKey false and IndexType 2, and each then spreads a fully qualified list over several lines to hold two column names. The only real information is the index name and those two names. It takes a careful look to see that IX_1 and IX_2 both cover T_COMP and N_COMP, while IX_3 swaps N_COMP for ESTADO_UNI.

I want two small private static methods in this class. One takes a column name and returns a nullable column with type id 106 and length 13; the other takes an index name and its columns and returns a non-unique, non-primary index of type 2. They return the object and leave the Add call in the constructor, so every entry still reads as an addition to Columns or Indexes and the order stays visible there. A loop over an array of names would be shorter still, but the two UNIDADES columns come after N_COMP and T_COMP, so a loop would either need splitting or would move them. Column order may well matter to whatever walks the model, and I do not want to find out by changing it.

I keep the methods private to this table rather than moving them to ModelTable. The comment mentions that columns in GVA48 and GVA47 use the same type and length, so a shared helper is tempting, but that would widen the base class for every table and is a separate decision. I also do not add parameters for nullability or uniqueness. N_COMP and T_COMP are type 167 and non-nullable, and the primary key is unique with IndexType 1, so they are different shapes and stay written out. The same goes for the unique key that ends in FECHA_VTO: passing a flag to cover it would bring back the noise I am trying to remove.

Taking IMPORTE_VT as an example, the present line yields a column with that name, SystemTypeId 106, MaxLength 13 and IsNullable true, and the helper called with "IMPORTE_VT" yields the same four values. For IX_3, the present code yields IsUnique false, IsPrimaryKey false, IndexType 2 and a list holding T_COMP then ESTADO_UNI. The new call passes those two names as a params array, and the List constructor copies them in the same order, so the index comes out equal in every one of those properties.

One detail to preserve is that each index owns its own list. The helper creates a new List<String> on every call, so IX_1 and IX_2 do not end up sharing one even though their contents match. I leave both of those indexes in place: they look redundant, but they describe a schema, and dropping one would change the model. CUOTA_EXPORTACION_ENTIDAD refers to this table by the string "GVA46", which does not depend on how the entries are built, and the public constructor keeps its signature.

A test should construct the table and pin the full ordered sequence of columns with type id, length and nullability, then the ordered indexes with their flags, type and column lists. Running the same expectations before and after is the useful check here, since any difference is a mistake. It is also worth asserting that IX_1 and IX_2 hold separate list instances.

@@ -24,18 +24,18 @@
       this.Columns.Add(new ModelColumn("ID_GVA46") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
       // Eight amount and unit columns share type id 106 and MaxLength 13. PORC_DESC in GVA48 and
       // IMPORTE_VT in GVA47 use the same pair.
-      this.Columns.Add(new ModelColumn("IM_VT_UN_E") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-      this.Columns.Add(new ModelColumn("IMP_VT_EXT") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-      this.Columns.Add(new ModelColumn("IMP_VT_UNI") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-      this.Columns.Add(new ModelColumn("IMPORTE_TOTAL_1") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-      this.Columns.Add(new ModelColumn("IMPORTE_TOTAL_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-      this.Columns.Add(new ModelColumn("IMPORTE_VT") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+      this.Columns.Add(AmountColumn("IM_VT_UN_E"));
+      this.Columns.Add(AmountColumn("IMP_VT_EXT"));
+      this.Columns.Add(AmountColumn("IMP_VT_UNI"));
+      this.Columns.Add(AmountColumn("IMPORTE_TOTAL_1"));
+      this.Columns.Add(AmountColumn("IMPORTE_TOTAL_2"));
+      this.Columns.Add(AmountColumn("IMPORTE_VT"));
       // N_COMP and T_COMP are required, so every row belongs to some T_COMP and N_COMP pair; the
       // secondary indexes below are built on that pair.
       this.Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 14, IsNullable = false });
       this.Columns.Add(new ModelColumn("T_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
-      this.Columns.Add(new ModelColumn("UNIDADES_TOTAL_1") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-      this.Columns.Add(new ModelColumn("UNIDADES_TOTAL_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+      this.Columns.Add(AmountColumn("UNIDADES_TOTAL_1"));
+      this.Columns.Add(AmountColumn("UNIDADES_TOTAL_2"));
       // The unique key adds FECHA_VTO to the pair, so one T_COMP and N_COMP pair may have several
       // rows, one per distinct FECHA_VTO. Two rows for the same pair with FECHA_VTO on different
       // days are allowed; two with the same FECHA_VTO are not.
@@ -44,23 +44,26 @@
         "N_COMP",
         "FECHA_VTO"
       } });
-      this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<String>() {
-        "T_COMP",
-        "N_COMP"
-      } });
-      this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<String>() {
-        "T_COMP",
-        "N_COMP"
-      } });
+      this.Indexes.Add(SecondaryIndex("IX_1", "T_COMP", "N_COMP"));
+      this.Indexes.Add(SecondaryIndex("IX_2", "T_COMP", "N_COMP"));
       // IX_3 pairs T_COMP with ESTADO_UNI, so rows of one T_COMP can be filtered by ESTADO_UNI
       // without giving N_COMP.
-      this.Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<String>() {
-        "T_COMP",
-        "ESTADO_UNI"
-      } });
+      this.Indexes.Add(SecondaryIndex("IX_3", "T_COMP", "ESTADO_UNI"));
       this.Indexes.Add(new ModelIndex("PK_GVA46") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<String>() {
         "ID_GVA46"
       } });
     }
+
+    // A nullable amount or unit column: type id 106, MaxLength 13.
+    private static ModelColumn AmountColumn(String name)
+    {
+      return new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
+    }
+
+    // A non-unique secondary index on the given columns, in the given order.
+    private static ModelIndex SecondaryIndex(String name, params String[] columns)
+    {
+      return new ModelIndex(name) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<String>(columns) };
+    }
   }
 }
